An O-type section holds an outer size and a flange thickness, but it gives callers no direct way to get the hollow section's geometry. Code that needs the outer outline as a plain rectangle has to copy the base point, orientation and size field by field. The same copy already sits inside the old-version write path. Nothing reports the size of the inner opening, or whether the flange leaves any opening at all. Callers should be able to ask the section for its inner size, whether it has an opening, and its outer and inner outlines as ready-made rectangles. The bytes written for every version must stay exactly as they are.

The class wraps a `ShapeOfOType` that holds a base point, a normal, a reference vector, a width, a height and one flange thickness. It passes most of that through overridden properties: `CenterPoint`, `Normal`, `Vector`, `Width` and `Height`. What it never exposes is the hollow part. The flange thickness is only read, written and compared in `IsNear`. No member tells a caller how large the opening inside the section is.

The one place where the class turns itself into a different shape is the `else` branch of `Write`. For a version below 513 it builds a `RevitRectangle` by hand. The base point becomes `Center`, and the normal, vector, width and height are copied across. It then writes that rectangle. This is the outer outline of the section, assembled inline, and it is the only place the class builds the outline today.

I know that elsewhere in the program the stick code does the same copy in the other direction. It takes a swept rectangle and fills `Center`, `Vector`, `Normal`, `Width` and `Height` from a gained O-type's `Shape`, one assignment per field. It also builds O-type profiles from an outer and an inner rectangle. It sets the flange thickness to half the difference of their widths. So the program already thinks of this section as an outer rectangle and an inner rectangle sharing a centre, but the class offers neither view. That is the gap I want to close, and it belongs to this class's own job rather than to any generic helper.

The plan has three read-only properties and two methods. `InnerWidth` and `InnerHeight` give `Shape.Width - 2.0 * Shape.FlangeThickness` and `Shape.Height - 2.0 * Shape.FlangeThickness`. `HasOpening` says whether both of those are strictly positive and not within tolerance of zero, using `Calc.IsNearValue` as `IsNear` already does. `ToOuterRectangle` returns a new `RevitRectangle` filled exactly as the old-version write branch fills its rectangle today. `ToInnerRectangle` returns the same kind of rectangle with the inner size, or null when `HasOpening` is false.

Subtracting the thickness twice from the height as well as the width rests on an assumption. The section holds a single `FlangeThickness`, so the only reading the stored data supports is a wall of the same thickness on all four sides. The profile-building code derives that thickness from widths only, which probably means the same assumption is already made there. I say this in the header comment so nobody expects separate web and flange thicknesses from these members.

Centring the inner rectangle on `Shape.BasePoint` follows from how the class already treats that point. The write fallback hands it to the rectangle as `Center`, and the profile code sets `BasePoint` from an outer rectangle's `Center`. Orientation is copied unchanged, because an inner opening of a uniform wall shares the outer outline's normal and vector.

With the outer-rectangle method in place, the `else` branch of `Write` should call it instead of repeating the five assignments. This keeps the fallback and the new public view from drifting apart. The branch still calls `rect.Write(writer, version)` on a rectangle with the same centre, normal, vector, width and height, so the bytes written for old versions do not change. They are still the rectangle type byte, three points and two doubles, with no flange thickness. The existing comment about the rectangle taking `BasePoint` as its centre stays true. I adjust it only to say that this is the outer outline.

I leave the `version >= 513u` branch, `Read`, `IsNear`, `Copy` and `Clone` untouched. None of them needs the new members, and the stored format must not move. I also do not add a version branch to `Read`. A stream written below 513 carries the rectangle type byte, so a reader would probably build a `RevitRectangle` for it and never reach this class.

Returning null from `ToInnerRectangle` rather than a zero- or negative-sized rectangle is deliberate. A thickness of half the width or more describes a solid section. A rectangle with a width of zero or below would be written or swept as garbage downstream. Null forces the caller to decide, and `HasOpening` lets a caller check first without catching anything. I do not throw, because a solid section is a legitimate value of this type and nothing in the class treats it as an error.

Take a section 200 wide and 300 high with a flange of 12. Today a caller can learn the 200 and 300 but must compute the opening itself. With the new members, `InnerWidth` is 176, `InnerHeight` is 276 and `HasOpening` is true. `ToInnerRectangle` gives a rectangle of 176 by 276 centred on the base point with the same normal and vector. `ToOuterRectangle` gives 200 by 300, identical to what the old-version write path builds today.

Now take the same outer size with a flange of 100. `InnerWidth` is 0 and `InnerHeight` is 100. `HasOpening` is false because the width is not strictly positive and is near zero, so `ToInnerRectangle` returns null. A flange of 150 gives an `InnerWidth` of -100 and the same result. The outer rectangle is unaffected in both cases. A flange of 0 gives an inner rectangle equal to the outer one, which is what a zero-thickness wall means.

The edge that needs care is tolerance. An inner width such as 1e-12, produced by floating subtraction, is positive but should not count as an opening. Pairing the `> 0.0` test with `!Calc.IsNearValue(…, 0.0)` handles both sides: negative values fail the first test and near-zero values fail the second. Each call returns a fresh `RevitRectangle`. Because `Shape` on both classes is assigned field by field on a new instance, just as the existing code does, callers can change the returned rectangle without touching the section.

A test should pin down the first example: the outer rectangle's fields equal the section's, and the inner rectangle is 176 by 276 at the same centre. It should check that a flange of exactly half the width yields null and a false `HasOpening`. Most importantly, it should check that `Write` with version 512 produces the same bytes as writing `ToOuterRectangle()` directly, and the same bytes the branch produced before. It should also check that version 513 still writes the full O-type record, flange thickness included.

@@ -4,6 +4,8 @@
  * below that it writes a plain rectangle record through RevitRectangle and drops FlangeThickness.
  * Read has no version branch and always expects the O-type layout. Move, Rotate, IsNear and Clone
  * follow the same pattern as the other loop shapes.
+ * The section can also be viewed as an outer and an inner rectangle sharing BasePoint as centre. The
+ * inner size assumes the one FlangeThickness runs as a uniform wall on all four sides.
  */
 using System.IO;
 using DotCAD.Math;
@@ -36,6 +38,26 @@
 
         public override double Height
         { get { return (Shape.Height); } }
+
+        // Width of the opening inside the section, taking FlangeThickness off both sides.
+        public double InnerWidth
+        { get { return (Shape.Width - 2.0 * Shape.FlangeThickness); } }
+
+        // Height of the opening inside the section, taking FlangeThickness off both sides.
+        public double InnerHeight
+        { get { return (Shape.Height - 2.0 * Shape.FlangeThickness); } }
+
+        // False when the flange fills the section, so that no inner rectangle exists.
+        public bool HasOpening
+        {
+            get
+            {
+                double innerWidth = InnerWidth;
+                double innerHeight = InnerHeight;
+                return (innerWidth > 0.0 && !Calc.IsNearValue(innerWidth, 0.0) &&
+                        innerHeight > 0.0 && !Calc.IsNearValue(innerHeight, 0.0));
+            }
+        }
 
 
         //メソッド
@@ -70,15 +92,10 @@
             }
             else //バージョンが小さい連携モジュールはShapeプロパティを認識しないので、
             { //単純な矩形に書き換える。
-                // The rectangle takes BasePoint as its center, plus the same orientation and size.
+                // The outer rectangle takes BasePoint as its center, plus the same orientation and size.
                 // The stream then carries the Rectangle type byte, three points and two doubles,
                 // with no flange thickness.
-                RevitRectangle rect = new RevitRectangle();
-                rect.Shape.Center = Shape.BasePoint;
-                rect.Shape.Normal = Shape.Normal;
-                rect.Shape.Vector = Shape.Vector;
-                rect.Shape.Width = Shape.Width;
-                rect.Shape.Height = Shape.Height;
+                RevitRectangle rect = ToOuterRectangle();
                 rect.Write(writer, version);
                 //↑これはRevit上でGenericModelの形が四角になったりする事はないが、
                 //　HData.FromBuffer()で旧連携モジュールのEMLを読み込んだ時、正常にGenericModelが認識される。
@@ -133,5 +150,32 @@
             clone.Copy(this);
             return (clone);
         }
+
+        // Returns a new rectangle for the outer outline of the section.
+        public RevitRectangle ToOuterRectangle()
+        {
+            RevitRectangle rect = new RevitRectangle();
+            rect.Shape.Center = Shape.BasePoint;
+            rect.Shape.Normal = Shape.Normal;
+            rect.Shape.Vector = Shape.Vector;
+            rect.Shape.Width = Shape.Width;
+            rect.Shape.Height = Shape.Height;
+            return (rect);
+        }
+
+        // Returns a new rectangle for the opening inside the section, or null when HasOpening is false.
+        public RevitRectangle ToInnerRectangle()
+        {
+            if (!HasOpening)
+            { return (null); }
+
+            RevitRectangle rect = new RevitRectangle();
+            rect.Shape.Center = Shape.BasePoint;
+            rect.Shape.Normal = Shape.Normal;
+            rect.Shape.Vector = Shape.Vector;
+            rect.Shape.Width = InnerWidth;
+            rect.Shape.Height = InnerHeight;
+            return (rect);
+        }
     }
 }
